The stop job screen can be told to go into view mode, but nothing happens: the quantities, completion, finished switch and comment all stay editable, and Next still reports the figures. Someone who only wants to look at a job can change it by accident. In view mode every input should be locked with its value still readable, Next should be gone, and nothing typed or validated should be reported; Cancel and the up arrow must keep working. When the screen opens, focus should also go to something usable, not to a hidden or locked field.

The gap sits in DisableControlsInViewMode. Its name promises that the controls are disabled when the screen is only used for viewing, yet its body is empty. An events object that calls it gets no error and no effect, so the screen goes on behaving as if the user were about to stop a job. That is worse than a missing method, because the calling side has every reason to believe the request is honoured.

The consequence shows in ButtonNext_Click. It takes whatever stands in the fields and hands it to OnDoneClick, with no notion of a mode. Suppose a job is opened for viewing with a product quantity of 12. Today the user can type 15 over it and press Next, and OnDoneClick receives 15 as the product quantity. With the new behaviour the field still shows 12, it cannot be typed in, Next is not on the screen, and OnDoneClick is not called at all.

The request has to be honoured on the screen itself. The program opens this activity by type alone, through NewStopJobScreen, which starts it and returns null, so no mode is handed over at that point. The existing interface method is the natural channel for it, and it needs no new signature. Anything that implements or calls IStopJobScreen keeps compiling as it is.

I want the screen to remember that it is in view mode, not merely to disable some views once. Three other places depend on the answer: the Next handler, the product quantity validation and the choice of initial focus. Asking a view whether it is enabled would be a poor substitute, since DisableResourceQtyField already disables one field for a different reason. A plain private property, IsViewMode, states the fact directly and is false until the method is called.

For the inputs themselves I set Enabled to false, which is how the resource quantity is already locked, and I also make them not focusable. Disabling alone can leave the caret in a field that happens to hold the focus when the mode is switched on. The two settings always belong together here, so a small helper, LockInput, applies both to the product quantity, the resource quantity, the completion, the finished switch and the comment. The values stay on display because only the ability to edit is taken away.

Next is different, because it has no value worth showing. A greyed button that never becomes active invites the user to search for what is missing, so I remove it with ViewStates.Gone, the same means HideProductQtyField uses for things that do not apply. Cancel stays untouched. The header comment says that Cancel and the up action are forwarded to the events object, and that remains the way out. Closing the activity directly in view mode would bypass whatever the events object does on leaving, so I leave that decision there.

Validation needs care. TextProductQty_Validate forwards the current product quantity to OnProductQtyValidating, and the events object probably reacts by working out other quantities and writing them back. Taking the focus from the product field while locking it can probably raise Validate one last time. If that call got through, merely opening a job for viewing could alter a displayed figure. The handler therefore returns early in view mode, and IsViewMode is set before the first field is locked, so the order inside the method matters.

The Next handler gets the same early return even though its button is gone. During an ordinary load the check is redundant. It matters if the mode is switched on while the screen is already in use and a click is still waiting in the queue. More importantly, it makes the rule simple to state: in view mode no figures leave the screen, whatever state the button is in. The price is one condition at the top of a short method.

Focus is the other half of the problem. FocusOnActivate always returns the product quantity field. In view mode that field is locked, and after HideProductQtyField it is not even on the screen, since that method sets it to Gone. So the present property can name a view that cannot take the focus. Adding a view mode on top without touching this would leave one more situation in which the opening focus points at something useless.

The new getter picks the first thing that can be used. In view mode that is the Cancel button. Otherwise it is the product quantity, exactly as today, as long as the product section is there. After HideProductQtyField the present code still answers with TextProductQty, while the new code answers with TextResourceQty. If DisableResourceQtyField has been called as well, the answer becomes TextCompletion. A screen on which none of these methods is called gets the same field as before.

I let the getter read flags and not the views. The base class decides when it asks for FocusOnActivate, and if that ever happens before the views are bound, looking at TextProductQty.Visibility would fail on a null reference. With IsProductQtyHidden and IsResourceQtyLocked set by the two methods concerned, an early call simply yields the product quantity. Returning the Cancel button in view mode also avoids inventing a value for no focus at all, whose meaning to the base class I would have to check first.

The order of calls must not matter. The events object may fill the fields before or after it asks for view mode, and assigning a value to a disabled field from code still works, so the setters need no change. Calling DisableControlsInViewMode twice, or together with DisableResourceQtyField or HideProductQtyField, only repeats the same settings. There is no way back to editing, because the interface offers none; the flag lives as long as the activity instance and a newly created instance starts out editable until it is told otherwise.

One trade-off concerns the comment. A disabled text field may not scroll, so a comment longer than its box could be cut off in view mode. Keeping it enabled but not focusable would be an alternative, but then it would look editable next to greyed fields, and consistency seems more valuable here. It is worth looking at with a long comment on a device, and so is the way the button row lays itself out once Next is gone, because that depends on the layout.

A test should pin down the mode as a whole. After DisableControlsInViewMode the five inputs are disabled, Next is gone, Cancel is still there, and neither a Next click nor a validation reaches the events object. A value set afterwards must still appear. For focus, the cases are the default, the hidden product section, the hidden section with a locked resource quantity, and view mode, expecting the product quantity, the resource quantity, the completion and Cancel in turn. Without view mode, Next and validation must forward the same values as now.

@@ -6,6 +6,9 @@
  * Cancel, the up action and product quantity validation are all forwarded to the same events
  * object. Answers from a message box opened with this screen as parent come back through
  * SetMessageBoxAnswer.
+ * The screen can also show a job without letting it be changed: after DisableControlsInViewMode
+ * every input is locked, Next is gone and no figures are forwarded any more. Cancel and the up
+ * action still are.
  */
 using System;
 using Android.App;
@@ -35,6 +38,22 @@
         /// it.
         /// </summary>
         protected IStopJobEvents ScreenEvents { get; set; }
+
+        /// <summary>
+        /// Set by DisableControlsInViewMode: the job is only looked at. It is never reset, so the
+        /// screen stays read-only until it is closed.
+        /// </summary>
+        private bool IsViewMode { get; set; }
+
+        /// <summary>
+        /// Set by DisableResourceQtyField: the resource quantity is shown but cannot be typed.
+        /// </summary>
+        private bool IsResourceQtyLocked { get; set; }
+
+        /// <summary>
+        /// Set by HideProductQtyField: the screen has no product section.
+        /// </summary>
+        private bool IsProductQtyHidden { get; set; }
 
         private TextView TextProductionOrder { get; set; }
         private TextView TextResource { get; set; }
@@ -98,9 +117,25 @@
 
         protected override string Caption { get { return GetString(Resource.String.Stop); } }
         /// <summary>
-        /// The product quantity field gets focus when the screen activates.
-        /// </summary>
-        public override int FocusOnActivate { get { return Resource.Id.TextProductQty; } }                
+        /// The first usable field gets focus when the screen activates: the product quantity, the
+        /// resource quantity when there is no product section, or the completion when the resource
+        /// quantity is locked as well. In view mode no field is usable, so it is the Cancel button.
+        /// </summary>
+        public override int FocusOnActivate
+        {
+            get
+            {
+                if (IsViewMode)
+                {
+                    return Resource.Id.ButtonCancel;
+                }
+                if (!IsProductQtyHidden)
+                {
+                    return Resource.Id.TextProductQty;
+                }
+                return IsResourceQtyLocked ? Resource.Id.TextCompletion : Resource.Id.TextResourceQty;
+            }
+        }
         protected override bool AllowUpAction { get { return true; } }
 
         /// <summary>
@@ -120,6 +155,12 @@
 
         private void ButtonNext_Click(object sender, EventArgs e)
         {
+            // The button is hidden in view mode, but a click may still be waiting when that happens.
+            if (IsViewMode)
+            {
+                return;
+            }
+
             // Empty numeric fields are sent as 0, so a blank completion field reports 0 rather
             // than null; the comment text is passed as typed.
             ScreenEvents.OnDoneClick(TextResourceQty.ValueAsDecimal ?? 0, 
@@ -136,6 +177,13 @@
 
         private void TextProductQty_Validate(object sender, EventArgs e)
         {
+            // Locking the field can take the focus from it and validate it once more. That must not
+            // reach the events object, which could answer by changing the figures being viewed.
+            if (IsViewMode)
+            {
+                return;
+            }
+
             // Validation passes the current product quantity, again 0 when the field is empty.
             ScreenEvents.OnProductQtyValidating(TextProductQty.ValueAsDecimal ?? 0);
         }
@@ -196,11 +244,38 @@
 
         public void DisableResourceQtyField()
         {            
+            IsResourceQtyLocked = true;
             TextResourceQty.Enabled = false;
         }
 
+        /// <summary>
+        /// Turns the screen into a read-only view of the job: every input is locked with its value
+        /// still shown, and Next is removed. Cancel and the up action keep working as the way out.
+        /// The setters can still fill locked fields, so this may be called before or after them.
+        /// </summary>
         public void DisableControlsInViewMode()
         {
+            // Set before the first input is locked, because a field that loses the focus here can
+            // still raise Validate.
+            IsViewMode = true;
+
+            LockInput(TextProductQty);
+            LockInput(TextResourceQty);
+            LockInput(TextCompletion);
+            LockInput(CheckFinished);
+            LockInput(TextComment);
+
+            ButtonNext.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Makes one input read-only while its value stays visible.
+        /// </summary>
+        private static void LockInput(View input)
+        {
+            input.Enabled = false;
+            // Disabling alone can leave the caret in a field that already has the focus.
+            input.Focusable = false;
         }
 
         public void SetResourceQty(decimal quantity)
@@ -219,6 +294,9 @@
         /// </summary>
         public void HideProductQtyField()
         {
+            // FocusOnActivate has to pick another field from now on.
+            IsProductQtyHidden = true;
+
             LabelProductQty.Visibility = ViewStates.Gone;
             TextProductQty.Visibility = ViewStates.Gone;
             LabelProductPlannedQty.Visibility = ViewStates.Gone;
